New mail that lands while the arrival alarm service is still taking its first "already seen" baseline never raises a banner. The baseline registers every stored mail it finds, including mail whose arrival was announced after the service started, so that mail is treated as old and silently dropped. Mail announced as arriving after start, and still within the ten-minute arrival window, should count as new and alarm as usual, subject to the existing filters. Mail stored before start, and old mail pulled in by a backfill, must stay quiet as it does today.

The service decides whether a mail is new by asking NewMailSeenTracker, and the tracker's starting point is the baseline that SeedSeenTrackerAsync builds. Its summary states the intent: mail observed at startup is registered as already seen, so that only mail arriving afterwards fires a banner. What the method does is a little different. It takes every pair it has collected, sorts by timestamp and hands all the ids to SeedIfNeeded. Nothing separates mail that was there at startup from mail that came in while the collection was under way.

That gap matters because Start subscribes to the bus first and seeds afterwards, without waiting. The order is right, since no arrival goes unheard, but it means a HeaderInserted event can come in while the baseline is still being built. The row behind such an event is probably already stored when the event goes out, so the snapshot is likely to pick it up as well.

EmitAsync makes this worse. When the tracker is not yet seeded, it awaits SeedSeenTrackerAsync itself and only then calls ConsiderNew for its own id. The mail that triggered the call is by then an ordinary stored row, so the seed run on its behalf registers it as seen, ConsiderNew should then return nothing for it, and the Count == 0 check returns. The mail that asks whether it is new is the one that makes the answer no.

Take a seed that starts at 09:00:00 UTC. The store holds mail A stamped 08:00:00, and mail M stamped 08:59:50 is announced at 09:00:02, before the snapshot is complete. Under the present lines the ordered list is A, M. Both go to the tracker, M is considered seen and the user gets no banner, although M is twelve seconds old and arrived after the service was running.

The information needed to tell the two apart is already flowing through the service: the event itself. If an id has come through the HeaderInserted stream since Start, it is an arrival, whatever the store says. So I remember those ids while the baseline is open and leave them out of the list that goes to the tracker. In the example the remembered set is just M, the list becomes A alone, and ConsiderNew should then accept M as new.

Where the id is remembered is important. The existing chain hops to the UI scheduler before Handle runs, and that hop can take a while during startup when the UI thread is busy. If the id were recorded in Handle, the seed could finish in the meantime and swallow the mail anyway. I therefore record it with Do, directly after the Where and before ObserveOn, on whatever thread the bus publishes on. The recording method only trims the id and adds it to a set under _gate, so it has little that could throw and end the subscription.

One alternative is to seed first and subscribe when that is done. That only moves the loss: events published during the seed would have no listener at all. Another is to leave out every recent row, whether announced or not. That would let mail which was already in the store before startup ring if it were announced again, and that is what the baseline exists to prevent. Having EmitAsync pass in just its own id is not enough either, because the seed launched from Start knows nothing of that id and may well finish first.

I do not want to exclude every announced id, though. A first synchronisation probably announces a great many old headers, and today those that reach the snapshot end up in the baseline. They should stay there. So a row is left out only if it was announced and its timestamp is inside RecentArrivalWindow, the same test that qualifies a mail for an alarm. If the announced set also holds a mail B stamped the previous day, the list comes out as B, A and only M is missing. A row without a timestamp fails the window test and stays in the baseline, which is harmless because such a mail can never alarm.

To keep the two uses of the window from drifting apart, I move the comparison out of IsRecentIncoming into a small helper that takes a reference time. IsRecentIncoming passes the current time, so its result does not change: an unspecified kind is still read as UTC, exactly ten minutes still counts, and a future timestamp still counts. The seed passes the moment it began instead of the moment it filters. A slow snapshot would otherwise let a mail that was nine minutes and fifty-nine seconds old when it was announced age out while the rows are being read.

The set must not live longer than it is useful. Collection opens in Start, before the subscription exists, and closes as soon as the tracker reports itself seeded, either because the early return finds it so or because the seed has just succeeded. I check IsSeeded after SeedIfNeeded instead of assuming it, since I still have to confirm how the tracker treats an empty list, and this change makes an empty list slightly more likely. If a seed fails, the ids remain for the next attempt, which is when they are needed.

Stop closes collection as well. It is called on application exit and from the authentication manager, so a later Start in the same process is possible. Mail announced in the earlier run is then mail that existed before the new start, and it belongs in the new baseline. An event that slips through while Stop is running finds the flag down and is ignored.

Two seeds can still overlap, one from Start and one from EmitAsync, and that stays safe. Each copies the set under the lock just before filtering, and whichever reaches SeedIfNeeded first should win, since the existing comment says the tracker guards against a second seed. If the winner has already cleared the set, the loser filters with nothing and produces a fuller list, but that list is then ignored. I leave the overlap itself alone because it costs some reading and does not affect the outcome.

One narrow window remains. If a row is stored and the seed reads it and completes before the bus publishes the matching event, there is no announcement to go by and the mail is still taken for old. Closing that would need an arrival mark in the store itself, which is a far larger change than this loss justifies.

The filtering goes into an internal static method that takes the rows, the announced ids and the reference time, so it can be tested without a store or a bus. A test should pin down that an announced recent row is left out, that the same row stays in when it was not announced, and that announced rows which are old or have no timestamp stay in. It should also check that the result keeps ascending time order with missing timestamps first, because the tracker may depend on that order.

@@ -44,6 +44,13 @@
     private readonly List<PendingNewMail> _pending = new();
     private IDisposable? _coalesceSub;
 
+    /// <summary>baseline 이 확정되기 전에 *도착 이벤트* 로 들어온 메일 id.
+    /// 저장소 스냅샷에 섞여 들어와도 "이미 본 것" 으로 시드하지 않기 위해 기억한다.</summary>
+    private readonly HashSet<string> _arrivedBeforeBaseline = new();
+
+    /// <summary>true 인 동안만 <see cref="_arrivedBeforeBaseline"/> 에 적재 (_gate 로 보호).</summary>
+    private bool _collectingArrivals;
+
     /// <summary>한 방출 사이클을 다 모아도 건수가 이 값 *미만* 이면 건별 알림 유지(취합 안 함).</summary>
     internal const int ConsolidateThreshold = 8;
 
@@ -59,9 +66,14 @@
         lock (_gate)
         {
             if (_sub is not null) return;
+            // Collection opens before the subscription exists, so no arrival can precede it.
+            _collectingArrivals = true;
             _sub = bus.On<EmailChangeBatch>()
                 .SelectMany(batch => batch.Changes)
                 .Where(evt => evt.Kind == EmailChangeKind.HeaderInserted)
+                // Noted before the hop to the UI thread: a busy UI thread must not let the seed
+                // finish without knowing about this arrival.
+                .Do(NoteArrival)
                 .ObserveOn(UiThread.Scheduler)
                 .Subscribe(Handle);
 
@@ -86,6 +98,8 @@
             _sub = null;
             _coalesceSub?.Dispose();
             _coalesceSub = null;
+            // 다음 Start 에서는 지금까지의 도착분도 "기동 전 메일" 이므로 비운다.
+            EndArrivalCollection();
         }
 
         // 종료 시점에 아직 묶지 못한 도착분을 플러시한다.
@@ -98,14 +112,22 @@
     /// <summary>
     /// 연결된 계정들의 관측 메일을 tracker 에 *시드* — 기동 시점 관측된 메일은 모두
     /// "이미 본 것" 으로 등록되어, 이후 새로 도착하는 메일만 배너 발사.
+    /// 시드 도중 도착 이벤트로 들어온 최근 메일은 기동 시점 메일이 아니므로 제외한다.
     /// </summary>
-    private static async Task SeedSeenTrackerAsync()
+    private async Task SeedSeenTrackerAsync()
     {
         try
         {
             // Seeding happens once; both Start and the first EmitAsync may call it, and the
             // tracker's SeedIfNeeded also guards against a second seed.
-            if (NewMailSeenTracker.Shared.IsSeeded) return;
+            if (NewMailSeenTracker.Shared.IsSeeded)
+            {
+                EndArrivalCollection();
+                return;
+            }
+            // Recency is judged from here, so a slow snapshot cannot age an arrival out of the
+            // window while the rows are being read.
+            var startedAt = DateTime.UtcNow;
             var persistence = AppServices.Provider?.GetService<PersistenceController>();
             var userMgr = AppServices.Provider?.GetService<UserManager>();
             if (persistence is null || userMgr is null) return;
@@ -128,15 +150,54 @@
                     Log.Warning(ex, "[MailAlarm] 시드 스냅샷 실패: {Email}", LogPrivacy.MaskEmails(user.Email!));
                 }
             }
-            // 도착 시각 오름차순으로 정렬해서 넘김 (시각 없음은 가장 앞).
-            var ordered = pairs
-                .OrderBy(p => p.Timestamp ?? DateTime.MinValue)
-                .Select(p => p.Id)
-                .ToList();
+            // The set is copied only after all rows are read, so it covers every arrival announced
+            // while the snapshot was being taken.
+            HashSet<string> arrived;
+            lock (_gate)
+            {
+                arrived = new HashSet<string>(_arrivedBeforeBaseline);
+            }
+            var ordered = BuildBaseline(pairs, arrived, startedAt);
             NewMailSeenTracker.Shared.SeedIfNeeded(ordered);
+            // If the tracker is still unseeded the ids are kept for the next attempt.
+            if (NewMailSeenTracker.Shared.IsSeeded) EndArrivalCollection();
             Log.Information("[MailAlarm] 처음 관측 baseline 시드 — {Count}건", ordered.Count);
         }
         catch (Exception ex) { Log.Warning(ex, "[MailAlarm] 시드 실패 — 빈 baseline 으로 진행"); }
+    }
+
+    /// <summary>저장된 메일 중 "이미 본 것" 으로 등록할 id 목록 — 도착 시각 오름차순 (시각 없음은 가장 앞).
+    /// 도착 이벤트로 들어왔고(<paramref name="arrived"/>) 도착 시각도 최근인 메일만 빠진다.
+    /// 백필로 들어온 옛 메일은 이벤트가 있었더라도 baseline 에 남는다.</summary>
+    internal static List<string> BuildBaseline(
+        IEnumerable<(DateTime? Timestamp, string Id)> rows, IReadOnlySet<string> arrived, DateTime asOfUtc)
+    {
+        return rows
+            .Where(r => !(arrived.Contains(r.Id) && IsWithinArrivalWindow(r.Timestamp, asOfUtc)))
+            .OrderBy(r => r.Timestamp ?? DateTime.MinValue)
+            .Select(r => r.Id)
+            .ToList();
+    }
+
+    /// <summary>baseline 확정 전의 도착 이벤트를 기억한다. 발행 스레드에서 바로 호출된다.</summary>
+    private void NoteArrival(EmailChanged evt)
+    {
+        var id = evt.EmailId?.Trim();
+        if (string.IsNullOrEmpty(id)) return;
+        lock (_gate)
+        {
+            if (_collectingArrivals) _arrivedBeforeBaseline.Add(id);
+        }
+    }
+
+    /// <summary>baseline 이 확정되었거나 서비스가 멈추면 도착 id 적재를 끝내고 비운다.</summary>
+    private void EndArrivalCollection()
+    {
+        lock (_gate)
+        {
+            _collectingArrivals = false;
+            _arrivedBeforeBaseline.Clear();
+        }
     }
 
     private void Handle(EmailChanged evt)
@@ -186,7 +247,9 @@
                 await SeedSeenTrackerAsync();
             }
             // ConsiderNew both tests and records the id, so this runs after the self/trash/age
-            // filters; mail dropped earlier never enters the seen set.
+            // filters; mail dropped earlier is not recorded here. The seed leaves out recent mail
+            // announced before the baseline was taken, so the mail that triggered the seed above
+            // still counts as new.
             if (NewMailSeenTracker.Shared.ConsiderNew(new[] { id }).Count == 0) return;
             // 서버에서 읽음 표시된 메일도 제외.
             if (email.IsRead) return;
@@ -302,17 +365,23 @@
         if (IsSelfAuthored(e)) return false;
         // 휴지통/스팸 폴더 메일은 새 메일 알람 제외.
         if (GraphFolderRole.IsTrashOrSpam(e.FolderRole)) return false;
-        if (e.Timestamp is not { } ts) return false;
-
         // 도착 시각이 짧은 윈도우(10분) 안에 있어야 새 메일 — 백필/재동기 시 옛 메일에
-        // 알람이 쏟아지는 사고 방지. 시각 종류 미지정은 UTC 로 간주해서 비교.
-        var threshold = RecentArrivalWindow;
+        // 알람이 쏟아지는 사고 방지.
+        return IsWithinArrivalWindow(e.Timestamp, DateTime.UtcNow);
+    }
+
+    /// <summary>도착 시각이 기준 시각(<paramref name="asOfUtc"/>)에서 볼 때 새 메일 윈도우 안인지.
+    /// 알람 자격 판단과 baseline 제외 판단이 같은 기준을 쓴다. 시각이 없으면 false.
+    /// 시각 종류 미지정은 UTC 로 간주해서 비교.</summary>
+    private static bool IsWithinArrivalWindow(DateTime? timestamp, DateTime asOfUtc)
+    {
+        if (timestamp is not { } ts) return false;
         // Unspecified kind is treated as UTC rather than local; a Local-kind value is converted.
         // For example, a stored 09:00 Unspecified is compared as 09:00 UTC.
         var utc = ts.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(ts, DateTimeKind.Utc) : ts.ToUniversalTime();
         // The difference is only bounded above, so a timestamp in the future still counts as
         // recent.
-        return DateTime.UtcNow - utc <= threshold;
+        return asOfUtc - utc <= RecentArrivalWindow;
     }
 
     internal static bool IsSelfAuthored(Lanrera.Windows.Models.EmailEntity e)
